If a pad is unplugged during a match, for example from a loose cable or a dead battery, its player is removed at once. The player object is destroyed and the slot is freed, so the match goes on without them and they cannot get back in. That is right in the lobby, but it is harsh mid-game.

During a match, a player whose pad goes away should stay in the game and take over the next pad that is plugged in. Players still waiting for a pad when the game returns to the lobby should leave as a detached lobby player does now.

Today the controller joins players only while `GameController.state` is `GameState.PlayerSelect`. It listens to `InputManager.OnDeviceDetached` in every state. When a device goes away, `FindPlayer(device)` looks up the player whose `Actions.Device` is that device. If there is one, it is taken out of `players`, its `Actions` are destroyed, its game object is destroyed and `EventOnPlayerLeft` fires with its number. Nothing checks the game state there, so the same thing happens in the middle of a match.

That is the gap. In the lobby, dropping the player is correct: the slot frees up and someone else can press Green to take it. During a match it throws the player out for good. `Join` is only reachable from `Update` while in `PlayerSelect`, so there is no way back until the next lobby. The game loop probably iterates `PlayerController.inst.players`, and it will simply carry on with one player fewer.

I want the detach handler to branch on the state. In the lobby it keeps doing exactly what it does now. Outside the lobby it leaves the player in `players` and records it in a new list of players waiting for a pad. I then subscribe to `InputManager.OnDeviceAttached` next to the existing detached subscription, and unsubscribe in `OnDisable` in the same way. When a pad is attached while someone is waiting, the first waiting player gets it through `player.Actions.Device = device`. This is the same assignment `Join` already uses for joystick players.

I considered setting the waiting player's `Device` to null while it waits, but that collides with how this file tells players apart. `FindPlayer(null)` is how the keyboard player is found. The lobby check `FindPlayer(null) == null` would then treat a waiting pad player as the keyboard player. So the waiting player keeps its old, now detached device. That device delivers no input, so the player just stands still until it gets a new pad.

A second wrinkle: the pad that comes back may be reported as the very same `InputDevice` object. In that case `FindPlayer(device)` already finds the waiting player, because its `Device` was never changed. The right move is then only to drop it from the waiting list. Otherwise a different waiting player would be handed that pad and two players would share it. The attached handler therefore looks for an owner first, and only if there is none hands the pad to the longest-waiting player.

Waiting players must not outlive the match. If the game returns to `PlayerSelect` while someone still waits, that player has a dead device. Any `TrueForAll(p => p.ready)` check over the players list could then block on them forever. At the top of the `PlayerSelect` branch in `Update`, before the join checks, I remove every waiting player the way a lobby detach would. `EventOnPlayerLeft` fires for each, so the player select UI, which already subscribes to that event, frees their slot.

Removing a player now happens in two places, so I move the existing removal into one helper that both use. It keeps the order the file has now: remove from `players`, destroy the `Actions`, destroy the game object, raise `EventOnPlayerLeft` with the number. It also takes the player off the waiting list, so the lists cannot drift apart.

The detach handler also has to avoid adding a player to the waiting list twice. That could happen if two detaches for the same device arrived before a reattach. A `Contains` check covers it. The keyboard player never waits: the keyboard is not an `InputDevice` that detaches, and `FindPlayer` with a real device never matches a player whose device is null.

Take two players: 0 on the keyboard and 1 on pad B, mid-match. Pad B is unplugged. Under the present lines, `players` drops to one entry, player 1's object is destroyed and `EventOnPlayerLeft(1)` fires. Under the new lines, `players` still holds both, player 1 waits, and no event fires. Pad C is then plugged in. Today nothing happens. With the change, `FindPlayer(C)` is null, so player 1 takes C as its device and leaves the waiting list. In the lobby, unplugging B gives the same result as before: player 1 is removed and slot 1 is free for the next `Join`.

The class summary says a detached pad takes its player with it. After the change that is only true in the lobby, so the comment needs to say that a detached pad's player waits for the next pad during a match.

A test should pin down four behaviours. In the lobby a detach still shrinks `players` and raises the left event. Outside the lobby a detach keeps the count. A following attach makes the waiting player's `Actions.Device` equal to the new device. Switching back to `PlayerSelect` with a player still waiting removes it and raises `EventOnPlayerLeft` with its number.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Joins players in the lobby: the keyboard on its Green key, each pad on its Green button, while a
-/// slot is free. A pad that is detached takes its player with it and frees the slot.
+/// slot is free. A pad that is detached in the lobby takes its player with it and frees the slot;
+/// during a match its player stays and waits for the next pad that is attached.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -21,6 +22,8 @@
 
     protected PlayerInputs keyboardListener;
     protected PlayerInputs joystickListener;
+    // Players whose pad was detached during a match, in the order they lost it.
+    protected List<Player> waitingPlayers = new List<Player>();
 
     protected void Awake()
     {
@@ -28,11 +31,13 @@
         keyboardListener = PlayerInputs.CreateWithKeyboardBindings();
         joystickListener = PlayerInputs.CreateWithJoystickBindings();
         InputManager.OnDeviceDetached += OnDeviceDetached;
+        InputManager.OnDeviceAttached += OnDeviceAttached;
     }
 
     protected void OnDisable()
     {
         InputManager.OnDeviceDetached -= OnDeviceDetached;
+        InputManager.OnDeviceAttached -= OnDeviceAttached;
         keyboardListener.Destroy();
         joystickListener.Destroy();
     }
@@ -41,6 +46,11 @@
     {
         if (GameController.state == GameState.PlayerSelect)
         {
+            // Back in the lobby nobody waits for a pad any longer.
+            while (waitingPlayers.Count > 0)
+            {
+                RemovePlayer(waitingPlayers[0]);
+            }
             // The keyboard player is the one without a device.
             if (keyboardListener.Green.WasPressed && FindPlayer(null) == null)
             {
@@ -90,10 +100,41 @@
         Player player = FindPlayer(device);
         if (player != null)
         {
-            players.Remove(player);
-            player.Actions.Destroy();
-            Destroy(player.gameObject);
-            if (EventOnPlayerLeft != null) EventOnPlayerLeft(player.playerNr);
+            if (GameController.state == GameState.PlayerSelect)
+            {
+                RemovePlayer(player);
+            }
+            else if (!waitingPlayers.Contains(player))
+            {
+                // Keep the old device so the player is not taken for the keyboard player.
+                waitingPlayers.Add(player);
+            }
         }
     }
+
+    protected void OnDeviceAttached(InputDevice device)
+    {
+        Player owner = FindPlayer(device);
+        if (owner != null)
+        {
+            // The same pad came back and still drives its own player.
+            waitingPlayers.Remove(owner);
+            return;
+        }
+        if (waitingPlayers.Count > 0)
+        {
+            Player player = waitingPlayers[0];
+            waitingPlayers.RemoveAt(0);
+            player.Actions.Device = device;
+        }
+    }
+
+    protected void RemovePlayer(Player player)
+    {
+        waitingPlayers.Remove(player);
+        players.Remove(player);
+        player.Actions.Destroy();
+        Destroy(player.gameObject);
+        if (EventOnPlayerLeft != null) EventOnPlayerLeft(player.playerNr);
+    }
 }
